The menu-mark checks for Announcements and Chat pick menu rows by position (0 and 2). If the menu changes shape, for example an item is added, hidden or reordered, these checks quietly compare a different item. Tests should find the row by its item name and fail clearly when that item is absent.

MenuRows renders the screen and keeps each "- " line as item text, including any " | new" suffix. Three tests use it to check the "new" mark. The announcements test reads MenuRows()[0], and the chat test reads MenuRows()[2], with a comment explaining that index 2 is the Chat row.

Those indexes only hold while the menu has exactly its current layout. Suppose an item were inserted before Chat, or Announcements were hidden. Then MenuRows()[2] would be some other row, such as "Reports". The assertion would fail with a message that compares "Chat | new" to an unrelated item. Worse, a future check for an unmarked item could pass against the wrong row. These tests are about the mark on one named item, not about menu order, so they should address that item by name.

I want a small static helper next to MenuRows that returns the single row whose text is the item name or starts with the name plus " | ". Matching on the separator keeps "Employees" from matching "Employee Availability" and vice versa. Using Single means a missing item, or a duplicate, throws instead of silently returning a neighbour.

I considered passing an expected position along with the name, but that keeps the fragility the change is meant to remove. A Contains check on the whole array would be weaker, because it cannot tell "Chat" from "Chat | new" being absent.

With the current menu, MenuRow("Chat") gives "Chat | new" while the group has unread messages, the same value index 2 gives today. MenuRow("Announcements") gives "Announcements" after the restart and "Announcements | new" once the added message exists, matching today's index 0. So the asserted strings stay exactly the same.

The comment about index 2 becomes false and must be reworded. The announcements comments still hold as written.

@@ -19,6 +19,12 @@
         /// </summary>
         static string[] MenuRows() => Screen.Render().Split('\n').Where(l => l.StartsWith("- ")).Select(l => l.Substring(2).Trim()).ToArray();
 
+        /// <summary>
+        /// The one menu row for the named item, with its " | new" mark if it has one. Found by name
+        /// so a change in the menu's layout cannot move a check onto another item; a missing item throws.
+        /// </summary>
+        static string MenuRow(string item) => MenuRows().Single(r => r == item || r.StartsWith(item + " | "));
+
         [Fact]
         public void MenuListsTheScreensAndOpensTheChosenOne()
         {
@@ -95,7 +101,7 @@
             // After a restart the item has no new mark, so the read state is kept across launches.
             Launch();
             Screen.Menu();
-            Assert.Equal("Announcements", MenuRows()[0]);
+            Assert.Equal("Announcements", MenuRow("Announcements"));
 
             // A new announcement on the server marks the item new again.
             var added = new Server.UserMessage { UserMessageID = 90, CompanyID = 1, TitleText = "Added", MessageText = "<p>Added</p>" };
@@ -108,7 +114,7 @@
                 // announcement.
                 Screen.Tap("Roster");
                 Screen.Menu();
-                Assert.Equal("Announcements | new", MenuRows()[0]);
+                Assert.Equal("Announcements | new", MenuRow("Announcements"));
             }
             finally
             {
@@ -127,15 +133,15 @@
                 Screen.Menu();
                 Screen.Tap("Chat");
                 Screen.Menu();
-                // Index 2 is the Chat row, which is marked new while the group has unread messages
+                // The Chat row, found by name, is marked new while the group has unread messages
                 // for the manager.
-                Assert.Equal("Chat | new", MenuRows()[2]);
+                Assert.Equal("Chat | new", MenuRow("Chat"));
 
                 // With the unread count at zero, the mark is gone the next time the menu is shown.
                 lock (State) group.Unread["manager"] = 0;
                 Screen.Tap("Reports");
                 Screen.Menu();
-                Assert.Equal("Chat", MenuRows()[2]);
+                Assert.Equal("Chat", MenuRow("Chat"));
             }
             finally
             {
